Asking an items control built on these panels to scroll to a card only works when that card already has a container. For a card further down that has not been realized, the panel accepts the request and does nothing, so selecting or navigating to it from code leaves it off screen. Such a request should scroll the card into view by the same rule used for visible elements. It should also work before the first layout, when the layout reflows, and when items shift before the layout runs. Existing scrolling must behave as it does today.

The panel virtualizes, so most cards have no container at any given moment. When an items control is asked to bring an item into view, it takes one of two routes. If a container exists, the request ends in MakeVisible, which works. If none exists, the control calls BringIndexIntoView on the panel with the item's index. That override only forwards to the base method, which in WPF is an empty virtual, so the request disappears without any sign of failure.

This hurts most in the case virtualization exists for. Take a single column of cards 100 units high with no margins, a viewport 300 high and an offset of 0. Card 20 occupies 2000 to 2100 in content coordinates. Today BringIndexIntoView(20) leaves the offset at 0 and the card stays off screen. The expected result is an offset of 1800, the smallest move that shows the whole card at the bottom of the view.

Everything needed to get there is already in use. The view model's Arranger gives card bounds for an index without any container, through CalcCardBounds. MakeVisible already turns a content rectangle into new offsets through ComputeScrollOffset, once per axis. So what is missing is the link between an index and that calculation, and not a second scrolling rule. I want one small method that takes a content rectangle and returns the view rectangle that shows it, used by both MakeVisible and the new path.

MakeVisible has to keep its results exactly. It adds the current offsets to the rectangle, computes the two new view edges, passes them to the offset setters and intersects with the moved view. With an offset of 500, a viewport of 300 and an element at 350 to 400 in panel coordinates, the content rectangle is 850 to 900 and the requested offset is 600. Moving the two ComputeScrollOffset calls behind a shared method gives the same 600, because the inputs are the same four edges per axis. The returned rectangle is still derived from that same moved view.

The simplest implementation would compute the bounds inside BringIndexIntoView and call the two offset setters there. I decide against it because the numbers may not be ready. Before the first child is measured the cell size is unknown, so the arranger's bounds mean nothing yet. After a resize the viewport and the arranger may still describe the previous layout. The natural place is measure, immediately after GetVirtualSize and VerifyScrollData have run for the current constraint, since extent, viewport and card bounds then agree with each other. BringIndexIntoView therefore only records the request and invalidates measure.

There are two such points in MeasureOverride, and they contain the same pair of calls: one at the top when the cell size is already known, and one inside the walk just after the first child fixes it. Both need the pending request applied afterwards, so I fold them into one method instead of repeating three steps twice. At the top this is enough by itself, because the probe coordinates are read from the offsets a few lines later and so start at the new position.

The second point needs more care. Today the walk restarts there only if the probe had moved away from 0. On a first layout the probe is 0, so with a request for card 20 the offset becomes 1800 while the old condition still evaluates to false. The walk would then carry on from card 0, counting cards above the view as visible. The condition also has to look at the offsets themselves: with VerticalOffset at 1800 the restart happens, the visible set is cleared and the probe begins at 1800. When the probe and both offsets are 0, the walk continues without a restart, as it does now.

Next is when to forget the request. Forgetting it as soon as it is applied looks natural, but a scroll viewer with automatic scroll bars can measure its content more than once in a single layout pass. Suppose the first measure has room for two columns, so card 20 sits in the eleventh row at 1000 to 1100. A scroll bar then takes some width, the second measure fits one column, and the card moves to 2000 to 2100. A request used up in the first measure would leave the view around 1000, far from the card. So I keep it through all the measures of a pass and drop it in ArrangeOverride, once the layout has settled. Applying it twice is harmless, because a card that is already fully in view should not need any further movement.

I also have to choose what to remember. An index is the obvious candidate, but it goes stale if the collection changes between the request and the layout. If card 20 is requested and another item is then inserted at the front, index 20 names the neighbour. Adjusting the index for every kind of collection change would spread the feature into the change handler. Remembering the item and looking up its index at measure time covers inserts, removals and moves alike. If the item is gone, the lookup gives -1 and the request is dropped.

The lookup by item has one cost: if the same object, or an equal one, appears twice in the list, the first occurrence wins. I accept this. Requests by item on the items control probably resolve to an index in the same way before they reach the panel, so the outcome should match what callers already get. The lookup is linear in the number of items, but it only happens while a request is waiting, not on every measure.

The offset must still respect its limits. For the last card in a list, or when the extent is smaller than the viewport, the computed edge could fall outside the valid range. After setting the offset I call VerifyScrollData again with the current viewport and extent. That method already clamps the offset and tells the scroll owner to refresh, so the scroll bar thumb follows and the clamping rule needs no further copy. I don't use the offset setters here, because they exist to request a new measure and this code is already inside one.

Bad input stays quiet. An index below 0 or at or beyond the item count is ignored, as is a call when the panel has no items owner. Today such calls do nothing, and throwing would be a new failure for callers. I check the range against the owner's Items, since the item is read from that same collection and the items control counts its indices there.

One visible consequence is timing: the offset does not change inside the call but in the next layout pass. Code that reads VerticalOffset straight after asking must call UpdateLayout first, a familiar pattern in WPF. If something else sets an offset between the request and that pass, the pending card wins. That interval is normally short, and I prefer it to adding cancellation to every scrolling entry point.

Tests should host the panel in a list with a fixed viewport and check offsets after a layout update. The cases I want pinned are a far card scrolled into view, a request made before the first layout, one followed by an insert ahead of the item, one whose item is removed, and one where an automatic scroll bar reduces the number of columns. A card already in view must leave the offset alone, out of range indices must change nothing, and a later manual scroll must not jump back to the requested card. MakeVisible deserves a check with the 500 to 600 example, since its arithmetic now goes through the shared method.

@@ -34,11 +34,17 @@
         const double _scrollLineDelta = 16d;
         /// <summary>
         /// Extent, offset and viewport back the IScrollInfo members; they are written only by
-        /// VerifyScrollData and the offset setters.
+        /// VerifyScrollData, the offset setters and ScrollToPendingItem.
         /// </summary>
         Size _Extent;
         Vector _Offset;
         Size _Viewport;
+        /// <summary>
+        /// The item that BringIndexIntoView was asked to show, or null. Every measure scrolls to it
+        /// until the next arrange. The item is kept instead of its index, so that collection
+        /// changes made before the layout do not redirect the request to another card.
+        /// </summary>
+        object pendingItem;
 
         /// <summary>
         /// Becomes true once the first realized child's size has been passed to ViewModel.Update;
@@ -115,11 +121,9 @@
             // Converts to panel coordinates, then adds the offset to get content coordinates
             // comparable with the viewport rectangle.
             rectangle = visual.TransformToAncestor(this).TransformBounds(rectangle);
-            Rect frontPanelRect = new Rect(HorizontalOffset, VerticalOffset, ViewportWidth, ViewportHeight);
-            rectangle.X += frontPanelRect.X;
-            rectangle.Y += frontPanelRect.Y;
-            frontPanelRect.X = ComputeScrollOffset(frontPanelRect.Left, frontPanelRect.Right, rectangle.Left, rectangle.Right);
-            frontPanelRect.Y = ComputeScrollOffset(frontPanelRect.Top, frontPanelRect.Bottom, rectangle.Top, rectangle.Bottom);
+            rectangle.X += HorizontalOffset;
+            rectangle.Y += VerticalOffset;
+            Rect frontPanelRect = GetViewToShow(rectangle);
             SetHorizontalOffset(frontPanelRect.X);
             SetVerticalOffset(frontPanelRect.Y);
             // The returned rectangle is the part left visible after scrolling, converted back to
@@ -199,6 +203,9 @@
                 child.Arrange(new Rect(r.Left - HorizontalOffset, r.Top - VerticalOffset, r.Width, r.Height));
                 (child as FrameworkElement).MaxWidth = r.Width;
             }
+            // The layout has settled, so a request to show an item is complete. It is not dropped
+            // in measure, because one layout pass can measure several times with other constraints.
+            pendingItem = null;
             return _Viewport;
         }
 
@@ -222,10 +229,8 @@
         /// </summary>
         protected override Size MeasureOverride(Size constraint) {
             if(ViewModel == null) return base.MeasureOverride(constraint);
-            if(cellSizeCalculated) {
-                System.Drawing.Size scrollExtent = ViewModel.Arranger.GetVirtualSize(new System.Drawing.Size((int)constraint.Width, (int)constraint.Height));
-                VerifyScrollData(constraint, new Size(scrollExtent.Width, scrollExtent.Height));
-            }
+            if(cellSizeCalculated)
+                UpdateScrollData(constraint);
             visibleIndices = new Hashtable();
             bool moveNextLine = false;
             bool moveNextColumn = false;
@@ -291,15 +296,15 @@
                             this.ItemContainerGenerator.PrepareItemContainer(child);
                             MeasureChild(child, constraint);
                         }
-                        // The first measured child fixes the cell size. If the probe had moved, it
-                        // goes back to the scroll offsets and the visible set is cleared, so the
-                        // next pass hit-tests with the new cell size.
+                        // The first measured child fixes the cell size. If the probe had moved, or
+                        // a pending item has scrolled the view, the probe goes back to the scroll
+                        // offsets and the visible set is cleared, so the next pass hit-tests with
+                        // the new cell size.
                         if(!cellSizeCalculated) {
                             cellSizeCalculated = true;
                             ViewModel.Update(new System.Drawing.Size((int)child.DesiredSize.Width, (int)child.DesiredSize.Height), ItemsCount);
-                            System.Drawing.Size scrollExtent = ViewModel.Arranger.GetVirtualSize(new System.Drawing.Size((int)constraint.Width, (int)constraint.Height));
-                            VerifyScrollData(constraint, new Size(scrollExtent.Width, scrollExtent.Height));
-                            if(verticalOffset != 0 || horizontalOffset != 0) {
+                            UpdateScrollData(constraint);
+                            if(verticalOffset != 0 || horizontalOffset != 0 || VerticalOffset != 0 || HorizontalOffset != 0) {
                                 verticalOffset = (int)VerticalOffset;
                                 horizontalOffset = (int)HorizontalOffset;
                                 visibleIndices.Clear();
@@ -368,8 +373,55 @@
             }
         }
 
+        /// <summary>
+        /// The items control calls this for items that have no container. The request is only
+        /// recorded here; the offset changes in the next measure, where the extent, the viewport
+        /// and the card bounds agree with each other. An index outside the items is ignored.
+        /// </summary>
         protected override void BringIndexIntoView(int index) {
-            base.BringIndexIntoView(index);
+            ItemsControl owner = ItemsControl.GetItemsOwner(this);
+            if(owner == null || index < 0 || index >= owner.Items.Count)
+                return;
+            pendingItem = owner.Items[index];
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Refreshes the extent and viewport from the arranger, then scrolls to the pending item.
+        /// Valid only when the cell size is known.
+        /// </summary>
+        void UpdateScrollData(Size constraint) {
+            System.Drawing.Size scrollExtent = ViewModel.Arranger.GetVirtualSize(new System.Drawing.Size((int)constraint.Width, (int)constraint.Height));
+            VerifyScrollData(constraint, new Size(scrollExtent.Width, scrollExtent.Height));
+            ScrollToPendingItem();
+        }
+
+        void ScrollToPendingItem() {
+            if(pendingItem == null)
+                return;
+            object item = pendingItem;
+            int itemIndex = ItemsControl.GetItemsOwner(this).Return(x => x.Items.IndexOf(item), () => -1);
+            // The item has left the collection since the request was made.
+            if(itemIndex < 0) {
+                pendingItem = null;
+                return;
+            }
+            System.Drawing.Rectangle r = ViewModel.Arranger.CalcCardBounds(itemIndex);
+            Rect view = GetViewToShow(new Rect(r.Left, r.Top, r.Width, r.Height));
+            _Offset = new Vector(view.X, view.Y);
+            // Clamps the new offset and refreshes the scroll bars.
+            VerifyScrollData(_Viewport, _Extent);
+        }
+
+        /// <summary>
+        /// Returns the viewport rectangle moved so that it shows the given rectangle. Both are in
+        /// content coordinates; the result is not clamped to the extent.
+        /// </summary>
+        Rect GetViewToShow(Rect contentRect) {
+            Rect view = new Rect(HorizontalOffset, VerticalOffset, ViewportWidth, ViewportHeight);
+            view.X = ComputeScrollOffset(view.Left, view.Right, contentRect.Left, contentRect.Right);
+            view.Y = ComputeScrollOffset(view.Top, view.Bottom, contentRect.Top, contentRect.Bottom);
+            return view;
         }
 
         /// <summary>
